Altered notes are often labelled with the wrong name. In German notation, A sharp appears as a plain B, which is the German name for B flat, and B sharp is written with the letter B where German readers expect H. In every notation a double sharp or double flat shows only one sign, so the label names a different key. Altered labels should match the key and alteration they are given: correct German letters, B without a sign only for B flat, one sign per semitone, and neighbours counted correctly across the octave boundary. Unaltered names and other single-sign labels must stay unchanged.

GetNoteName reduces the key number to an index modulo 12 and then works in two halves. With no alteration it reads the name at that index. With an alteration it subtracts the alteration from the index, reads the name of that neighbour and appends a sharp or flat sprite tag. The approach is sound, but the altered half goes wrong in a few places, and each time the label ends up naming something other than the note it is given.

The clearest fault is in the German branch. It tests whether the unaltered index is 1 and, if so, returns GermanBb, "whatever the alteration" as its own comment says. Index 1 is the key between A and B, and it has two common spellings. With alter -1 it is B flat, and the plain letter B is the right German name. With alter 1 it is A sharp, and B is simply the wrong spelling. The alteration is the only thing that separates the two, and the branch never looks at it.

The second German fault is in the same branch's fallback. It reads AmericanNoteNames for every other altered note, so whenever the neighbour is index 2 it prints the American letter B. The unaltered half takes care to swap in GermanB at index 2, but the altered half has no such swap. B sharp therefore comes out as B with a sharp, and since a bare B means B flat to a German reader, that label is actively misleading.

The third fault affects all three notations. The sign is chosen by whether alter is above zero, and exactly one tag is appended. The subtraction does use the full size of the alteration, though, so a double sharp moves two steps down the table and then shows only one of them. The letter is right and the sign is half of what it should be.

Some values make this concrete. Take key 13 with alter 1 in German: the index is 1 and the neighbour is 0. The present code returns "B"; the new code returns "A" followed by the SharpPinkBold tag. Key 13 with alter -1 gives "B" both before and after, since that really is B flat. Key 15 with alter 1 has index 3 and neighbour 2: today it gives "B" with a sharp tag, afterwards "H" with a sharp tag.

For the double case, take key 14 with alter 2 in American notation. The index is 2, the neighbour is 0, and today's label is "A" with one sharp tag, which is the spelling of key 13 and not of key 14. With one tag per semitone it becomes "A" with two sharp tags, which does lead back to key 14. A musician would usually write a double sharp with its own cross-shaped symbol, but the code only names sharp and flat sprites, and I do not want to refer to a sprite that may not exist in the asset. Two sharps are unambiguous.

For the German letters I could patch the altered branch with another check for index 2, mirroring the one in the unaltered half. That would leave the same exception written twice, and forgetting one copy is exactly how this bug arises. A German table alongside the American and Spanish ones is better: index 2 holds GermanB, and both halves of the method read from whichever table belongs to the notation. GermanB is declared above the table, so static initialisation in textual order has it ready when the list is built.

With a table per notation, the three-way branches on notation collapse into one selection made at the start. The only thing left that is truly special to German is B flat, because it is a single letter that replaces a letter and a sign. I express that as a condition on the spelling, German notation with alter -1 and neighbour index 2, and not on the key. That keeps it from catching A sharp, and also from catching C double flat, which lands on index 1 as well and today is also shown as "B".

B double flat deserves a moment. Key 12 with alter -2 has index 0 and neighbour 2. Today German notation gives "B" with one flat. The new condition does not match, because the alteration is -2, so the label becomes "H" with two flats. That follows the usual German naming, which builds the double flat on H, and it avoids a B that would already contain a flat of its own.

The octave wrap also needs attention. Going below zero adds the table length, but going past the end resets to 0 whatever the overshoot. For index 11 with alter -1 the sum is 12 and 0 is correct, which is the case the BUG-3919 remark covers. For larger flats the reset loses distance: index 11 with alter -3 gives 14, which should be index 2 and not 0. Taking the remainder by the table length, then adding the length if the result is negative, is right for every distance and keeps the BUG-3919 case exactly as it is.

One consequence is worth stating plainly. Index 11 with alter -2 gives 13, which today is reset to A and shown with one flat. That happens to name the right key, but only because two errors cancel. The pair has no proper spelling, since two semitones above that key is not a natural note. After the change it reads index 1, so only the signs appear, as already happens today for index 2 with alter 1. Inventing a substitute spelling would be a separate decision, and I leave it alone.

A stored notation value outside the three known ones currently matches no branch and falls through to an empty string. I keep that result: the table selection returns null for such a value and GetNoteName returns the empty string straight away. Every remaining path then returns from inside the if or the else, so the trailing return goes away; leaving it would only create unreachable code.

Two places in the program pass a KeyCode and an Alter straight to GetNoteName, and one of them puts the result into a text field. The signature and the tag text stay the same, so neither needs to change. Labels with double alterations become one sprite wider, and it still has to be checked that the text areas have room for that. The existing public names GermanB and GermanBb stay in place.

A test should fix the notation preference and pin down the pairs that differ, in German key 13 with 1 and -2, key 15 with 1, and key 12 with -2, as well as key 13 with -1, which stays the same. In all three notations it should check that alter 2 and -2 give exactly two tags, and that key 11 with alter -1 still reads A or la with one flat. A sweep over keys 0 to 11 with alter 0 should confirm that the unaltered names are the same as before, including H at index 2 in German.

@@ -3,7 +3,7 @@
  * chosen from the MelvotraNotationType preference or, when that is unset, from the interface
  * language. Names come from twelve-entry tables indexed by key number modulo 12, where index 0 is
  * A and the empty entries are reached only through an altered neighbour; sharp and flat signs are
- * added as TextMeshPro sprite tags.
+ * added as TextMeshPro sprite tags, one for each semitone of alteration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
 		
 		public static String GermanB = "H";
 		public static String GermanBb = "B";
+		
+		// Differs from the American table at index 2: B natural is called H in German, and the
+		// letter B alone means B flat.
+		public static List<String> GermanNoteNames = new List<string>
+		{
+			"A",
+			"",
+			GermanB,
+			"C",
+			"",
+			"D",
+			"",
+			"E",
+			"F",
+			"",
+			"G",
+			"",
+		};
 		
 		public static List<String> SpanishNoteNames = new List<string>
 		{
@@ -58,6 +76,19 @@
 			Spanish,
 		}
 
+		// Returns null when the value is none of the known notations.
+		private static List<String> GetNoteNames(NotationTypes notationType)
+		{
+			switch (notationType)
+			{
+				case NotationTypes.American: return AmericanNoteNames;
+				case NotationTypes.German: return GermanNoteNames;
+				case NotationTypes.Spanish: return SpanishNoteNames;
+			}
+
+			return null;
+		}
+
 		public static NotationTypes GetDefaultNotation()
 		{
 			switch (VOCABULARY.GetCurrentLangCode())
@@ -76,6 +107,18 @@
 			return NotationTypes.American;
 		}
 
+		// One sign for each semitone, so that a double sharp does not look like a single one.
+		private static string GetAlterSigns(int alter, string sharpIcon, string flatIcon)
+		{
+			string icon = alter > 0 ? sharpIcon : flatIcon;
+			string signs = "";
+
+			for (int i = 0; i < Math.Abs(alter); i++)
+				signs += icon;
+
+			return signs;
+		}
+
 		public static bool IsNoteNameUpperCase()
 		{
 			return UnityEngine.PlayerPrefs.GetInt("MelvotraNotationType", (int)GetDefaultNotation()) != (int)NotationTypes.Spanish;
@@ -87,68 +130,36 @@
 			bool useBold = true;
 
 			NotationTypes notationType = (NotationTypes) UnityEngine.PlayerPrefs.GetInt("MelvotraNotationType", (int)GetDefaultNotation());
+			List<String> noteNames = GetNoteNames(notationType);
+			if (noteNames == null)
+				return "";
 			
 			// Example: key 14 gives index 2, which is B, or H in German notation.
 			int noteNameIdx = keyCode % 12;
 			
 			if (alter == 0)
 			{
-				if (notationType == NotationTypes.American)
-				{
-					return AmericanNoteNames[noteNameIdx];
-				}
-				else if (notationType == NotationTypes.Spanish)
-				{
-					return SpanishNoteNames[noteNameIdx];
-				}
-				else if (notationType == NotationTypes.German)
-				{
-					string noteName = AmericanNoteNames[noteNameIdx];
-
-					if (noteNameIdx == 2)
-						noteName = GermanB;
-
-					return noteName;
-				}
+				return noteNames[noteNameIdx];
 			}
 			else
 			{
 				// The name is read from the neighbour that the alteration points away from: index
 				// 1 with alter 1 reads index 0 and gives A with a sharp, while with alter -1 it
-				// reads index 2 and gives B with a flat; index 11 with alter -1 gives 12, which is
-				// reset to 0.
-				int alteredNoteNameIdx = noteNameIdx - alter;
-				if (alteredNoteNameIdx >= SpanishNoteNames.Count)
-					alteredNoteNameIdx = 0; // repair for BUG-3919
+				// reads index 2 and gives B with a flat; index 11 with alter -1 gives 12, which
+				// wraps round to 0.
+				int alteredNoteNameIdx = (noteNameIdx - alter) % noteNames.Count; // repair for BUG-3919
 				if (alteredNoteNameIdx < 0)
-					alteredNoteNameIdx += SpanishNoteNames.Count;
+					alteredNoteNameIdx += noteNames.Count;
+
+				// In German notation, B flat has a name of its own and takes no sign.
+				if (notationType == NotationTypes.German && alter == -1 && alteredNoteNameIdx == 2)
+					return GermanBb;
 
 				string sharpIcon = useBold ? "<sprite name=SharpPinkBold>" : "<sprite name=SharpPink>";
 				string flatIcon = useBold ? "<sprite name=FlatPinkBold>" : "<sprite name=FlatPink>";
 
-				if (notationType == NotationTypes.American)
-				{
-					return AmericanNoteNames[alteredNoteNameIdx] + (alter > 0 ? sharpIcon : flatIcon);
-				}
-				else if (notationType == NotationTypes.Spanish)
-				{
-					return SpanishNoteNames[alteredNoteNameIdx] + (alter > 0 ? sharpIcon : flatIcon);
-				}
-				else if (notationType == NotationTypes.German)
-				{
-					// In German notation, index 1 returns B with no sign, whatever the alteration.
-					if (noteNameIdx == 1)
-					{
-						return GermanBb;
-					}
-					else
-					{
-						return AmericanNoteNames[alteredNoteNameIdx] + (alter > 0 ? sharpIcon : flatIcon);
-					}
-				}
+				return noteNames[alteredNoteNameIdx] + GetAlterSigns(alter, sharpIcon, flatIcon);
 			}
-
-			return "";
 		}
 	}
 }
